BattlegroundsPlayerData takes over a character in one long Initialize, spawns it in one long SpawnAgent, and repeats the reward booking in EarnCp and EarnXpAndCp. A game mode that only wants, say, other ammunition or other stats must replace a whole method and repeat the rest, which then drifts apart. We want each part of these three jobs to be something a mode in the mod can replace on its own, with everything else kept. Modes that replace nothing must see no difference: same values, same order, same gear, same bookings and same client messages.

This class has three jobs, and its summary names them: taking over the character the master server sent, spawning it, and paying XP and CP. The first two jobs are each written as one continuous body. Initialize runs from the player reference through names, clan data, looks and gear to stats and skills. SpawnAgent creates the agent, hands out gear, adds a quiver, sets stats and skills and finally spawns.

The trouble is the size of the unit a mode can replace. Initialize is not virtual at all, so a mode cannot touch any part of it. SpawnAgent is an override and can be overridden again, but only as a whole. A mode that wants a different pack for its crossbows either writes the agent setup, the gear loop and both stat loops again, or calls the base and corrects the result after data.Spawn() has already run.

That need is not far-fetched. SkirmishPlayerData already overrides SpawnAgent, and the tutorial has its own subclass of this type. I do not know how much of the base body the skirmish override repeats, and that is worth checking afterwards, but any copy there would be exactly the drift I want to make unnecessary.

So I keep Initialize and SpawnAgent as the fixed sequence and turn their sections into steps that can be overridden. Initialize sets Player and then calls TakeIdentity, TakeAppearance, TakeGear, TakeStats and TakeSkills. SpawnAgent sets up the agent and its HumanAgentData, calls EquipGear, EquipMissingQuiver, ApplyStats and ApplySkills, and then finishes with data.Spawn() and the bot assignment. The order of the sections is the one they run in today.

One alternative is to make Initialize virtual and leave the rest alone. That costs one word, but it only moves the problem: a mode with its own gear rule would still call the base and then undo its work, building blueprints nobody uses. Another is to pass delegates or an options object into SpawnAgent. That does not fit, because SpawnAgent overrides a base method with a fixed signature, and the class already varies by mode through virtual members such as GetStats.

The steps are internal rather than protected. Initialize is internal today and takes a BattlegroundsPlayerDto, and the spawn steps take a HumanAgentData. A protected method on a public class would demand that those types are public too, and I would rather not depend on that. The modes that derive from this class live in the same project, so internal virtual is enough for them.

I leave the agent setup itself in SpawnAgent. Creating the fighter, assigning the agent to the data and linking PlayerData depend on one another, and every later step relies on them. The same holds for the end: the inventory, stats and skills must be in place before data.Spawn(), and a bot's Agent is only assigned after it. Keeping both ends out of the steps means an override cannot break that order by accident.

The quiver rule is the section that gains most from standing alone. Today it asks twice for the type of the equipped weapon inside one condition and nests the pack check below it. In its own method I read the type once and leave early when it is neither a crossbow nor a bow. With a crossbow equipped and no projectile pack, the present lines add one medium_quiver instance, and the new ones do the same. With no weapon equipped the type is null, which differs from both values, so nothing is added, just as now. If a pack is already equipped, nothing is added either.

The gear step has to stay in one piece internally. It clears SelectedItems and fills it again from the dto, and the loop needs both the inventory and the parts of the same dto, so the step takes the whole dto instead of a single item. The list is still replaced and not appended to, so a second Initialize does not double the gear. The null checks on dto.Stats and dto.Skills move along with their sections: a dto without stats leaves the existing entries alone, as it does today.

Rewards show the same pattern on a smaller scale. EarnCp and EarnXpAndCp both skip bots, both call AddXp on the server controller, and both check that Player exists and is valid before sending. I put that shared part into BookReward, which returns whether there is a client to tell. A mode that pays nothing can then return false in one place, and XP, CP and the combined call all follow, since EarnXp goes through EarnXpAndCp.

The two callers differ in one detail that I must not smooth over. EarnCp sends its message whatever the amount, while EarnXpAndCp sends the CP message only when cp is not 0. That check therefore stays in EarnXpAndCp and does not go into the shared step. For EarnCp(1, CpRewards.ConquestObjectives), which the sequential battle mode uses, the present lines call AddXp(this, 0, 1) and then send 1 CP to a valid player. The new lines book the same pair through BookReward(0, 1) and send the same message. For 100 XP and 0 CP, both versions book 100 and 0 and send only the XP message. For a bot, neither books nor sends anything.

One more point about BookReward: its return value must not mean that the booking succeeded. A player whose connection is gone is booked today and simply not told, and that has to remain so. The booking therefore comes before the validity check, and the comment says what the result stands for, so nobody later reads false as a failed payment.

Existing callers should need no change. Initialize, SpawnAgent, EarnCp and EarnXpAndCp keep their signatures, and a mode that overrides SpawnAgent completely simply bypasses the new steps. The one thing to check in the subclasses is whether any of them already has a method with the name and parameters of a step. The compiler would warn that it hides the base method, and the fix would be a rename or an explicit override.

Tests should pin down the order and the independence of the steps. A small subclass that overrides only the quiver step should still get its gear, stats and skills, and a bow without a pack should then stay without one. For the plain class, a bow without a pack gets the medium quiver and a bow with one keeps its own. On the reward side, a bot should book nothing, a missing player should be booked but not told, and an override of the booking that returns false should silence XP and CP alike.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Player data of the battlegrounds modes: the character the master server sent for the
     /// player (Initialize), spawning it with its gear and stats, and XP/CP rewards.
+    /// Each job is a fixed sequence of virtual steps, so a mode can replace one step and keep
+    /// the rest.
     /// </summary>
     public class BattlegroundsPlayerData : PlayerData
     {
@@ -58,9 +60,25 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the character the master server sent for the player, one step after the
+        /// other.
+        /// </summary>
         internal void Initialize(BattlegroundsPlayerDto dto, Player player)
         {
             Player = player;
+            TakeIdentity(dto);
+            TakeAppearance(dto);
+            TakeGear(dto);
+            TakeStats(dto);
+            TakeSkills(dto);
+        }
+
+        /// <summary>
+        /// Takes over who the character is: ids, names, level, team, squad, clan and progress.
+        /// </summary>
+        internal virtual void TakeIdentity(BattlegroundsPlayerDto dto)
+        {
             CharacterId = dto.CharacterId;
             SteamId = dto.SteamId;
             Name = dto.Name;
@@ -75,9 +93,23 @@
             IsEventInitiator = dto.IsEventInitiator;
             Quests = dto.Quests;
             MostRecentFirstWin = dto.MostRecentFirstWin;
+        }
+
+        /// <summary>
+        /// Takes over what the character looks like: body morph and face features.
+        /// </summary>
+        internal virtual void TakeAppearance(BattlegroundsPlayerDto dto)
+        {
             PlayerBodyMorph = new AgentBodyMorph(dto.CharMorphData);
             VisualFeatures = GetDataSourceFeatures(dto.VisualFeatures);
-
+        }
+
+        /// <summary>
+        /// Replaces SelectedItems with blueprints of the character's inventory, built from the
+        /// parts that came with it. A part that is not known is left out.
+        /// </summary>
+        internal virtual void TakeGear(BattlegroundsPlayerDto dto)
+        {
             SelectedItems = new List<AbstractItemBlueprint>();
             foreach (var item in dto.Inventory)
             {
@@ -92,7 +124,13 @@
                 blueprint.CalculateItemStats();
                 SelectedItems.Add(blueprint);
             }
-
+        }
+
+        /// <summary>
+        /// Takes over the character's stats; without any in the dto the present ones stay.
+        /// </summary>
+        internal virtual void TakeStats(BattlegroundsPlayerDto dto)
+        {
             if (dto.Stats != null)
             {
                 CombatStats[global::BelroTo.Common.CombatStats.Damage] = dto.Stats.Damage;
@@ -100,6 +138,13 @@
                 CombatStats[global::BelroTo.Common.CombatStats.MovementSpeed] = dto.Stats.MovementSpeed;
                 CombatStats[global::BelroTo.Common.CombatStats.AttackSpeed] = dto.Stats.AttackSpeed;
             }
+        }
+
+        /// <summary>
+        /// Takes over the character's skills; without any in the dto the present ones stay.
+        /// </summary>
+        internal virtual void TakeSkills(BattlegroundsPlayerDto dto)
+        {
             if (dto.Skills != null)
             {
                 CombatSkills[global::BelroTo.Common.Common.CombatSkills.Melee] = dto.Skills.Melee;
@@ -110,7 +155,8 @@
 
         /// <summary>
         /// Spawns the character with its gear, stats and skills, the way EpicBattlePlayerData
-        /// spawns a company member.
+        /// spawns a company member. Gear, quiver, stats and skills are steps of their own, all
+        /// done before the agent data spawns.
         /// </summary>
         public override Agent SpawnAgent(Transform pos)
         {
@@ -121,27 +167,10 @@
             agent.UserData = data;
             data.PlayerData = this;
 
-            foreach (var item in SelectedItems)
-            {
-                data.Inventory.AddItem(item.CreateInstance(), true);
-            }
-
-            // Bows and crossbows get a medium quiver when the gear did not include a projectile
-            // pack.
-            if (data.Inventory.WeaponEquipped?.WeaponType == WeaponType.Crossbow || data.Inventory.WeaponEquipped?.WeaponType == WeaponType.Bow)
-            {
-                if (data.Inventory.ProjectilePackEquipped == null)
-                    data.Inventory.AddItem(Items.BlueprintByKey("medium_quiver").CreateInstance(), true);
-            }
-
-            foreach (var stat in CombatStats)
-            {
-                data.SetStat(stat.Key, stat.Value);
-            }
-            foreach (var skill in CombatSkills)
-            {
-                data.SetSkill(skill.Key, skill.Value);
-            }
+            EquipGear(data);
+            EquipMissingQuiver(data);
+            ApplyStats(data);
+            ApplySkills(data);
 
             data.Spawn();
             // A bot's agent reaches its Bot (and starts its state machine) through Agent.
@@ -151,6 +180,52 @@
         }
 
         /// <summary>
+        /// Puts an instance of every selected item into the agent's inventory and equips it.
+        /// </summary>
+        internal virtual void EquipGear(HumanAgentData data)
+        {
+            foreach (var item in SelectedItems)
+            {
+                data.Inventory.AddItem(item.CreateInstance(), true);
+            }
+        }
+
+        /// <summary>
+        /// Gives bows and crossbows a medium quiver when the gear did not include a projectile
+        /// pack.
+        /// </summary>
+        internal virtual void EquipMissingQuiver(HumanAgentData data)
+        {
+            var weaponType = data.Inventory.WeaponEquipped?.WeaponType;
+            if (weaponType != WeaponType.Crossbow && weaponType != WeaponType.Bow)
+                return;
+            if (data.Inventory.ProjectilePackEquipped == null)
+                data.Inventory.AddItem(Items.BlueprintByKey("medium_quiver").CreateInstance(), true);
+        }
+
+        /// <summary>
+        /// Sets the character's stats on the agent.
+        /// </summary>
+        internal virtual void ApplyStats(HumanAgentData data)
+        {
+            foreach (var stat in CombatStats)
+            {
+                data.SetStat(stat.Key, stat.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the character's skills on the agent.
+        /// </summary>
+        internal virtual void ApplySkills(HumanAgentData data)
+        {
+            foreach (var skill in CombatSkills)
+            {
+                data.SetSkill(skill.Key, skill.Value);
+            }
+        }
+
+        /// <summary>
         /// The stats of the mode, sent to the master server; null in modes without any.
         /// </summary>
         public virtual AbstractBattleStatsDto GetStats()
@@ -176,11 +251,21 @@
 
         public void EarnCp(int cp, CpRewards reason)
         {
+            if (BookReward(0, cp))
+                BattlegroundsNetworkMessages.CpReceived.SendToClient(Player, cp, reason);
+        }
+
+        /// <summary>
+        /// Books a reward with the server controller; bots earn nothing. Returns whether there is
+        /// a client to tell about it, not whether it was booked: a player who is gone still gets
+        /// the reward. A mode without rewards books nothing and returns false.
+        /// </summary>
+        internal virtual bool BookReward(int xp, int cp)
+        {
             if (IsBot)
-                return;
-            BelroTo.Game.BattlegroundsServerController.AddXp(this, 0, cp);
-            if (Player != null && Player.Valid)
-                BattlegroundsNetworkMessages.CpReceived.SendToClient(Player, cp, reason);
+                return false;
+            BelroTo.Game.BattlegroundsServerController.AddXp(this, xp, cp);
+            return Player != null && Player.Valid;
         }
 
         /// <summary>
@@ -189,10 +274,7 @@
         /// </summary>
         public void EarnXpAndCp(int xp, XpRewards xpReason, int cp, CpRewards cpReason)
         {
-            if (IsBot)
-                return;
-            BelroTo.Game.BattlegroundsServerController.AddXp(this, xp, cp);
-            if (Player == null || !Player.Valid)
+            if (!BookReward(xp, cp))
                 return;
             BattlegroundsNetworkMessages.XpReceived.SendToClient(Player, xp, xpReason);
             if (cp != 0)
